When the port or the device fails with an error while the connect dialog is checking for a device, the communication channel opened for that attempt stays open. The dialog remains up and invites another try, but the address is still held by the failed attempt, so trying again or cancelling does not release it.

A failed attempt should leave no channel open, whatever made it fail, and the same port and address should be usable again straight away. The original error must still be reported as it is today, and a channel belonging to someone else must never be closed.

The click handler opens a channel with CommunicationList.Channel_Open, wraps it in a DeviceInterfaceBase and asks Device_Get which family answers. There are two planned outcomes after that. A family other than none keeps the interface, and none leads to Channel_Close and an error message. Both are handled properly today. What is missing is the third outcome, where the constructor or Device_Get throws once the channel is already open.

In that case control leaves the try block before it reaches Channel_Close. The only reference to the envelope is the local oCOCE inside that block, so nothing later in the handler can close it either. If the exception is ExceptionCommunication_UnusableDevice, the catch sets the unusable-port message and the dialog simply stays up. Any other type passes out of the handler, as the comment there says, and leaves the channel behind in the same way.

This matters because the dialog is built for repeated tries. There is a separate catch for ExceptionCommunication_AddressIsAlreadyUsed, so opening a channel on an occupied address is evidently refused. After a failure in the middle of the check, the occupant is the dialog's own lost attempt. The user plugs the cable back in, clicks again, and is probably told that the address is in use, which is misleading and which the dialog offers no way to clear.

Take address 3 and suppose Device_Get throws ExceptionCommunication_UnusableDevice. Under the present lines, szError becomes aszUnusabePort[1], the box appears, and the channel on 3 stays open. A second click calls Channel_Open for 3 again and most likely ends in the other catch, with szConnectinError[2] formatted with 3. Under the new lines the first click shows the same aszUnusabePort[1] text, but the channel on 3 is closed first, so the second click gets a fresh attempt.

Now take address 9 with nobody there and no exception. Device_Get returns none, the channel is closed, and szError is szConnectinError[1] formatted with 9. That result is the same before and after. The close still comes before the message is built, so the box never stands over an open channel.

I want the opening, the check and the cleanup in one method that either returns an interface with an open channel or leaves nothing open. Device_OpenAndCheck does that. It returns the interface when a device answers, returns null when none does, and lets exceptions through. The handler then only decides what to tell the user and when to close the dialog, which is easier to follow than an envelope tracked across several catches.

The obvious alternative is to put Channel_Close into the existing catches. That needs oCOCE declared outside the try and some way to tell whether it was ever assigned. It also misses every exception type the handler does not catch. Widening the catches to cover those would change what passes out of the handler, and I do not want to swallow errors that currently surface.

The position of Channel_Open matters most. It stays outside the inner try, because when it throws, this attempt owns no channel. If the address is in use, the channel there belongs to someone else, perhaps to an interface that a previous dialog handed over successfully. Closing on that path would cut off a working device, which is worse than the leak. With the opening outside, the address-in-use exception goes straight to the handler's catch and nothing is closed.

I considered a finally block with a flag saying whether the interface is kept. It is shorter, but it has a trap: if the port has just become unusable, Channel_Close may well throw too, and an exception from a finally replaces the one in flight. A user who gets the plain unusable-port message today could then get an unhandled exception of another type. So I use a catch that closes, ignores a failure of that close, and rethrows with a bare throw, which preserves the first exception.

Ignoring an exception deserves a justification, so I limit it to that one place. There the first error is already on its way to the user and says more than a failed close would. When no device answers there is no earlier error, so Channel_Close is called plainly and anything it throws goes to the handler exactly as now. Whether Channel_Close frees the address even when it throws is something I still have to check in CommunicationList.

The success path keeps its order: commanderBase is set, DialogResult becomes OK, Close is called and the handler returns. The main window reads DevicePortName and DeviceAddress from CommanderBase and then passes the interface on, so it needs the channel still open at that point. Returning from inside the inner try does not run the catch, so a found device keeps its channel. CommanderBase keeps its name and type.

Some comments have to follow. The header describes the flow of a click and should say who closes the channel after a failure. The handler's summary speaks of opening and checking, which becomes the summary of the new method, while the handler's own should describe the attempt and the error. The Cancel button comment can now state that there is nothing to release there, and the summary of CommanderBase can say its channel stays open.

A test should pin down the failure in the middle of the check. With a port whose query throws the unusable-device exception once and then answers, the first click should leave CommanderBase null and the second should connect on the same address. A companion case should throw a type the handler does not catch, expect that same exception to come out, and then open the address successfully. A third could make the close fail as well and still expect the first error.

The existing expectations guard the other side. Opening CONNECT1 with address 3 a second time while the first interface is held must still leave CommanderBase null, and I would add a check that the first interface still works afterwards, since that is what a misplaced close would break. The attempt on address 9 must go on giving null. Apart from the released channel, a user sees the same messages in the same situations as before.

@@ -3,8 +3,10 @@
  * interface only when a device answers. The constructor builds the controls in code, top to
  * bottom, and presets them from the last used port and address. Connect, which is also the accept
  * button, runs cntConnect_Click: on success it sets commanderBase and closes with OK; otherwise it
- * shows the error and leaves the dialog open for another try. The caller reads CommanderBase after
- * the dialog ends.
+ * shows the error and leaves the dialog open for another try. Device_OpenAndCheck opens the channel
+ * and closes it again whenever the attempt fails, be it that no device answers or that an exception
+ * is thrown, so the next try can use the same address. The caller reads CommanderBase after the
+ * dialog ends.
  */
 using System;
 using System.Collections;
@@ -95,7 +97,8 @@
 			cntCancel.Size          =   new System.Drawing.Size(iWidth,24);
 			cntCancel.Text          =   TextsButtons.szCancel;
 			// Cancel closes the dialog through its DialogResult without a handler, and
-			// commanderBase stays null.
+			// commanderBase stays null. There is no channel to close here, because a failed
+			// attempt has already closed its own.
 			cntCancel.DialogResult  =   DialogResult.Cancel;
 			cntCancel.TabIndex      =   nTab++;
 			this.Controls.Add(cntCancel);
@@ -110,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// připojené zařízení, když dialog skončil OK
+		/// připojené zařízení, když dialog skončil OK; jeho kanál zůstává otevřený.
+		/// Po nezdařeném pokusu je null a žádný kanál otevřený nezůstává.
 		/// </summary>
 		public DeviceInterfaceBase CommanderBase
 		{
@@ -118,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// otevře kanál na adrese a ověří zařízení; zařízení bez odpovědi kanál zavře
+		/// pokusí se připojit zařízení na zvoleném portu a adrese; při chybě zobrazí hlášení
+		/// a dialog zůstane otevřený pro další pokus
 		/// </summary>
 		protected void cntConnect_Click(object sender, EventArgs e)
 		{
@@ -132,28 +137,29 @@
 			try
 			{
 				// The catches below cover an address already in use and an unusable port; any
-				// other exception passes out of this handler.
-				CommunicationOnChannelEnvelope	oCOCE = CommunicationList.Channel_Open(cntPorts.ValueText, bAddress);
-				DeviceInterfaceBase	di = new DeviceInterfaceBase(oCOCE, true);
-
-				// A device counts as found only when Device_Get names a family other than none;
-				// the open interface is then kept for the caller.
-				if(di.Device_Get() != DevicesFamily.none)
+				// other exception passes out of this handler. Whichever it is, the channel of
+				// this attempt has been closed before the exception arrives here.
+				DeviceInterfaceBase	di = Device_OpenAndCheck(bAddress);
+
+				// Only a device that answered gives an interface; it is kept for the caller
+				// together with its open channel.
+				if(di != null)
 				{
 					commanderBase = di;
 					DialogResult = DialogResult.OK;
 					Close();
 					return;
 				}
-				// When no device answers, the channel is closed again before the message is built,
-				// so it is not left open.
-				CommunicationList.Channel_Close(oCOCE);
+				// No device answered and the channel is closed already, so the message does not
+				// hold the address while it is on the screen.
 				szError = String.Format(TextsBase_ConnectDevice.szConnectinError[1], bAddress);
 			}
 			catch(ExceptionCommunication_AddressIsAlreadyUsed)
 			{
 				szError = String.Format(TextsBase_ConnectDevice.szConnectinError[2], bAddress);
 			}
+			// The port can prove unusable while the channel is being opened or later, while the
+			// device is being asked; in both cases the user may try the same address again.
 			catch(ExceptionCommunication_UnusableDevice)
 			{
 				szError = TextsBase_DeviceAddress.aszUnusabePort[1];
@@ -163,5 +169,46 @@
 			StatusBar_Text(szError.Replace('\n', ' '));
 			MessageBox.Show(this, szError, TextsBase_ConnectDevice.szConnectinError[0], MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
+
+		/// <summary>
+		/// otevře kanál na zvoleném portu a adrese a ověří zařízení; když zařízení neodpoví
+		/// nebo ověření skončí výjimkou, kanál zase zavře
+		/// </summary>
+		/// <param name="bAddress">adresa zařízení</param>
+		/// <returns>připojené zařízení s otevřeným kanálem, nebo null, když nikdo neodpověděl</returns>
+		protected DeviceInterfaceBase Device_OpenAndCheck(byte bAddress)
+		{
+			// The opening stays outside the try. When it throws, for instance because the address
+			// is already in use, this attempt owns no channel, and the one in use belongs to
+			// somebody else and must not be closed.
+			CommunicationOnChannelEnvelope	oCOCE = CommunicationList.Channel_Open(cntPorts.ValueText, bAddress);
+
+			try
+			{
+				DeviceInterfaceBase	di = new DeviceInterfaceBase(oCOCE, true);
+
+				// A device counts as found only when Device_Get names a family other than none;
+				// its channel is then left open.
+				if(di.Device_Get() != DevicesFamily.none)
+					return di;
+			}
+			catch
+			{
+				try
+				{
+					CommunicationList.Channel_Close(oCOCE);
+				}
+				catch(Exception)
+				{
+					// A port that has just failed may refuse the closing too. The first
+					// exception says what went wrong, so this one must not replace it.
+				}
+				throw;
+			}
+			// No device answered. There is no earlier exception to protect here, so a failure of
+			// the closing goes to the caller.
+			CommunicationList.Channel_Close(oCOCE);
+			return null;
+		}
 	}
 }
